Card types carry a place that fixes their display order, but the order is awkward to work with. The full list comes back without any sorting, a new arrangement can only be saved one card type at a time, so a failure halfway leaves a mixed order, and saving an edited card type writes back whatever place it was loaded with, undoing a newer reorder. Callers should be able to ask for the list in place order, save a whole arrangement so that it applies completely or not at all, and save edits without disturbing the stored place. Existing calls must behave as they do today.

The place column is what orders card types, yet only part of this class treats it that way. UpDatePlace takes one id and one place, and its summary says it returns true only when exactly one row changed. GetAll selects from v_ka_card_type with nothing after the view name. UpDate sends bean.Place as p_place on every call, and the comment above that line already admits that saving an old bean can undo a reorder done through UpDatePlace. These are three sides of one gap: the order can be stored, but not reliably read, rearranged or preserved.

The read is the simplest part. The select in GetAll ends at the view name, so the database may return rows in any sequence. It may happen to look right for a long time, but nothing promises it. A screen that wants display order has to sort the table itself, and each screen then chooses its own rule for ties.

I don't want to put an order by into the existing GetAll, even though it looks harmless. Somebody may probably rely on the sequence that comes back now, and the request is that existing calls keep their behaviour. So GetAll() stays and passes false to an overload that takes orderByPlace. With false the SQL text is the same string as now; with true it gains " order by place, card_type_id". The second key matters because two card types can hold the same place, and without it their relative order could change from one query to the next.

Saving an arrangement is where one-row writes hurt. Suppose card types 3, 5 and 8 hold places 1, 2 and 3, and the user drags 8 to the top. With UpDatePlace that takes three calls: 8 to 1, 3 to 2, 5 to 3. If the second call fails, 8 and 3 both sit at place 1 and 5 is at 2, an order nobody asked for. The caller gets a result per row but has no simple way back.

A transaction around a loop is the obvious alternative. I don't choose it, because I would be guessing at what OracleDataAccess offers for that, and it still costs one round trip per row. A single update statement is atomic by nature, so UpDatePlaces builds one. For ids 8, 3, 5 with firstPlace 1 and workID 7, it sets place to case card_type_id when 8 then 1 when 3 then 2 when 5 then 3 end, sets modify_by to 7, and limits itself to card_type_id in (8, 3, 5).

That alone does not give all or nothing. If card type 5 has been deleted in the meantime, the in list simply matches two rows, and those two are written while the third is silently missing. The where clause therefore also compares a count of the listed rows with the number of ids supplied. With 5 gone the count is 2 against 3, the condition is false for every row, nothing changes, and the method returns false because 0 is not 3. The caller can then reload and let the user try again.

The same guard takes care of a repeated id without a separate check. For 8, 8 the count is 1 and ids.Length is 2, so again no row is touched and the answer is false. I prefer that to quietly accepting the first branch of the case, since a repeated id means the caller's list is wrong.

An empty array needs its own branch, because in () is not valid SQL. There is nothing to arrange, so nothing has failed, and returning true without opening a connection is the sensible answer. The starting place is a parameter rather than a fixed 1, because I have no firm ground for deciding whether places begin at 0 or 1, and it also lets a caller renumber just a section of the list. The values are all ints, so joining them into the text is safe, and StringBuilder needs only the System.Text import.

There is a size limit to keep in mind. Oracle caps an in list at 1000 expressions, and older versions cap the arguments of a case expression well below that. Card types are a small lookup set, so I don't think splitting into batches is worthwhile, and batches would give up the single statement that makes the write atomic. A list that is too long raises an Oracle error and changes nothing, which is an acceptable way to fail.

The edit side needs more thought. UpDate cannot leave out p_place, because the procedure expects the parameter and I am not changing its interface. What I can do is choose the value it receives. A new overload takes keepPlace; when it is true, the method reads the current place for that card_type_id from the view and sends that instead of the bean's. The three-argument form passes false, so it still sends bean.Place as it stands.

With values: a bean is loaded while its card type has place 2, another user moves the card type to 4, and the first user then saves a new name. Today p_place is 2 and the move is lost. With keepPlace true the query returns 4, p_place is 4, and the name changes while the position holds. I leave the bean itself untouched, since altering a caller's object as a side effect would be surprising; a caller who wants the fresh place can reload.

This does not close the race completely. A reorder that lands between the read and the procedure call can still be overwritten. The window shrinks from however long an edit form stays open to the gap between two database calls, which is the part this class can control. Removing the rest means changing the procedure, and that reaches beyond this class. If the row no longer exists, the query returns no rows, the bean's place is sent as before, and the procedure answers however it answers now.

I hold the place in an object variable because it may come either from the bean or from a data row, and the parameter collection already takes values of different types in that position. For the new update I close the connection in a finally block, so a failing statement does not leave it open. The class summary also needs mending: it says writes go through stored procedures with a flag, which is not true of place changes.

Tests should pin the following. GetAll() and GetAll(false) issue the same SQL, and GetAll(true) sorts by place and then by id on ties. UpDatePlaces with 8, 3, 5 yields places 1, 2, 3, and with an unknown or repeated id it returns false and leaves every place alone. An empty list returns true. For UpDate, a stale bean should overwrite the place through the three-argument form and through keepPlace false, and should leave it alone with keepPlace true while the other fields are still saved.

@@ -1,14 +1,16 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Windows;
 using Websharp.Data;
 
 namespace CheckUpBF
 {
     /// <summary>
-    /// Data access for card types; writes use stored procedures with an output error flag, reads
-    /// use the v_ka_card_type view.
+    /// Data access for card types; inserts, edits and deletes use stored procedures with an output
+    /// error flag, reads use the v_ka_card_type view. The display order is the place column;
+    /// changes to the order alone are plain update statements that report success as a bool.
     /// </summary>
     public class Ka_card_typeBF
     {
@@ -79,6 +81,20 @@
         /// <param name="workID">修改人</param>
         public void UpDate(CheckUpBE.Ka_card_typeBE bean, ref string errString, int workID)
         {
+            // This form writes the place held by the bean.
+            UpDate(bean, ref errString, workID, false);
+        }
+
+        //修改_卡类型对象,可保留已保存的排序
+        /// <summary>
+        /// 修改_卡类型对象,可保留已保存的排序
+        /// </summary>
+        /// <param name="bean">Ka_card_typeBE:卡类型BE</param>
+        /// <param name="errString">返回错误标志</param>
+        /// <param name="workID">修改人</param>
+        /// <param name="keepPlace">true:保留数据库中的place; false:使用bean中的place</param>
+        public void UpDate(CheckUpBE.Ka_card_typeBE bean, ref string errString, int workID, bool keepPlace)
+        {
             String flag = "0";//返回错误标志
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_card_type_id", bean.Card_type_id, DbType.Int32);
@@ -87,9 +103,22 @@
             parameters.Add("p_card_type_name", bean.Card_type_name, DbType.String);
             parameters.Add("p_persons", bean.Persons, DbType.Int32);
             parameters.Add("p_memo", bean.Memo, DbType.String);
-            // place is sent on every update, so saving an old bean can undo a reorder done through
-            // UpDatePlace.
-            parameters.Add("p_place", bean.Place, DbType.Int32);
+            // The procedure always writes place. Without keepPlace the bean's value is sent, so
+            // saving an old bean can undo a reorder done through UpDatePlace or UpDatePlaces.
+            object place = bean.Place;
+            if (keepPlace)
+            {
+                // Read as late as possible; only a reorder between this read and the procedure
+                // call can still be lost. The bean itself is not changed.
+                DataTable stored = query.GetTable("select place from v_ka_card_type where card_type_id = "
+                                                    + Convert.ToInt32(bean.Card_type_id));
+                // No row means the card type is gone; the procedure is left to deal with that.
+                if (stored.Rows.Count > 0)
+                {
+                    place = Convert.ToInt32(stored.Rows[0]["place"]);
+                }
+            }
+            parameters.Add("p_place", place, DbType.Int32);
             parameters.Add("p_key", bean.Key, DbType.String);
             parameters.Add("p_can_del", bean.Can_del, DbType.Int32);
             parameters.Add("p_is_show", bean.Is_show, DbType.Int32);
@@ -148,6 +177,18 @@
         /// </summary>
         /// <returns>DataTable:表</returns>
         public DataTable GetAll()
+        {
+            // This form promises no particular row order.
+            return GetAll(false);
+        }
+
+        //得到所有Ka_card_type的值,可按place排序
+        /// <summary>
+        /// 得到所有Ka_card_type的值,可按place排序
+        /// </summary>
+        /// <param name="orderByPlace">true:按place排序; false:不排序</param>
+        /// <returns>DataTable:表</returns>
+        public DataTable GetAll(bool orderByPlace)
         {
             // Reads through the view so state and user names come back with each card type.
             String sql = "select "
@@ -171,6 +212,12 @@
                             + " ,modify_by_name"
                             + " from v_ka_card_type";
 
+            if (orderByPlace)
+            {
+                // Two card types can share a place; the key keeps their order stable.
+                sql += " order by place, card_type_id";
+            }
+
             return query.GetTable(sql);
         }
 
@@ -207,6 +254,59 @@
             return query.GetTable(sql);
         }
 
+        //批量保存卡类型的排序
+        /// <summary>
+        /// Gives the card types consecutive places in the order of ids. Either all of them are
+        /// written or none is; true only when every one was written.
+        /// </summary>
+        /// <param name="ids">int[]:主键card_type_id,按所需顺序排列</param>
+        /// <param name="firstPlace">第一个卡类型的place</param>
+        /// <param name="workID">修改人</param>
+        /// <returns>bool:是否全部保存成功</returns>
+        public bool UpDatePlaces(int[] ids, int firstPlace, int workID)
+        {
+            // Nothing to arrange, and an empty "in ()" would not be valid SQL.
+            if (ids.Length == 0)
+            {
+                return true;
+            }
+
+            StringBuilder idList = new StringBuilder();
+            StringBuilder cases = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    idList.Append(", ");
+                }
+                idList.Append(ids[i]);
+                cases.Append(" when ").Append(ids[i]);
+                cases.Append(" then ").Append(firstPlace + i);
+            }
+
+            // One statement, so the order can never be half saved. The count makes an unknown or
+            // repeated id block the whole update instead of being skipped.
+            String sql = "update ka_card_type"
+                            + " set place = case card_type_id" + cases.ToString() + " end"
+                            + " , modify_by = " + workID
+                            + " where card_type_id in (" + idList.ToString() + ")"
+                            + " and (select count(*) from ka_card_type"
+                            + " where card_type_id in (" + idList.ToString() + ")) = " + ids.Length;
+
+            int result = 0;
+            oda.Open();
+            try
+            {
+                result = oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
+            }
+
+            return result == ids.Length;
+        }
+
         /// <summary>
         /// Writes place and modifier without the stored procedure or its flag; true only when
         /// exactly one row changed.
